A history placeholder knows where its record sits in the backing stream, but it cannot fetch that record. Whoever holds one must repeat the byte arithmetic, including the trailing newline, and can easily miss a short read. An action should be able to fill itself from the stream it was written to, and fail clearly when the record is absent or cut off. Existing callers must keep working unchanged.

CreateRecord hands back a blank action of the same type with only MarkGroup, Position and Length set. Those numbers are enough to find the payload again, yet the class offers no operation that uses them. The rule that the last byte is a newline and must be skipped exists only as a remark on Length. HistoryManager therefore does the work itself: it allocates Length - 1 bytes, moves the stream to Position, calls Read once without looking at the result, and passes the bytes to ReadFrom.

The single Read is the weak part. Stream.Read may return fewer bytes than requested even when more are available. Take a placeholder with Position 120 and Length 41. Forty bytes are wanted, and if a stream delivers 16 on the first call, the manager's sequence leaves the other 24 as zeros and parses them as part of the record. With the new method the first call fills 16, the next asks for the remaining 24 at offset 16, and ReadFrom runs only once all 40 are there. If the stream ends early, Read returns 0 and the method throws EndOfStreamException, so a truncated record is reported as such and never reaches the parser.

I put this on the base class, beside CreateRecord, because the two are halves of one job: one stores the byte range, the other consumes it. Making ReadFrom seek and trim for itself would be the alternative, but every concrete action overrides it and expects a stream holding just its own payload, so its contract should stay as it is. LoadRecord wraps the bytes in a MemoryStream and delegates to ReadFrom, which means no subclass has to change.

An action that was never stored has Length 0. The bare arithmetic would ask for an array of -1 bytes and raise an OverflowException that says nothing useful, so I check for a length below 1 first and throw InvalidOperationException with a plain message. A Length of 1 is an empty payload; the loop is skipped and ReadFrom gets an empty stream to judge. I leave the source stream positioned just after the payload, 160 in the example, which is where a full read by the manager's sequence also leaves it. Restoring the old position would be a difference that someone moving over to this method would have to think about.

HistoryManager keeps its own sequence for now and behaves as before; switching it over is a natural follow-up. The remark on Length should name the method that applies the minus one and say what zero means. Tests should pin down a record that starts past offset zero, a stream that returns a few bytes per call, a stream cut off inside the record, and an action with Length 0. The first two should also confirm that the newline never reaches ReadFrom.

@@ -33,6 +33,36 @@
     }
 
     /// <summary>
+    /// Fills a placeholder made by CreateRecord from the stream its record was written to. ReadFrom
+    /// receives the payload only, without the trailing newline. The source is left positioned just
+    /// after the payload.
+    /// </summary>
+    internal void LoadRecord(System.IO.Stream source)
+    {
+      if (this.length < 1)
+      {
+        throw new InvalidOperationException("The action has no stored record.");
+      }
+      byte[] payload = new byte[(int)this.length - 1];
+      source.Position = this.position;
+      int offset = 0;
+      // A stream may return fewer bytes than requested, so read until the payload is complete.
+      while (offset < payload.Length)
+      {
+        int count = source.Read(payload, offset, payload.Length - offset);
+        if (count == 0)
+        {
+          throw new EndOfStreamException("The stream ends inside the stored record.");
+        }
+        offset += count;
+      }
+      using (MemoryStream recordStream = new MemoryStream(payload))
+      {
+        this.ReadFrom(recordStream);
+      }
+    }
+
+    /// <summary>
     /// Each subclass returns a new empty instance of itself so CreateRecord can produce a
     /// placeholder of the same type.
     /// </summary>
@@ -247,7 +277,7 @@
 
     /// <summary>
     /// Record size in bytes, including the trailing newline that HistoryManager writes after each
-    /// record, which is why reads use Length - 1.
+    /// record, which is why LoadRecord reads Length - 1 bytes. Zero means that no record is stored.
     /// </summary>
     internal long Length
     {
